Robot name templates can only draw on the machine name, the domain and the Windows user. Two sessions of one user on one host therefore get the same name unless each is configured by hand. Let a template name any environment variable as {Env:NAME}, with {Env:NAME|fallback} giving the text to use when the variable is unset or blank. A fallback may itself contain placeholders. Without a fallback the placeholder should vanish and a configuration warning be traced. The machine name must still always appear in the configured robot's name, and templates without the new form must give the names they give today.

The template language for robot names is a small fixed set: the domain and Windows identity placeholders sit next to each other as constants, and the machine name placeholder is the one GetFormattedRobotName checks for. All of these describe the host or the account. Nothing describes the session or the deployment, so two robots running under one account on one machine resolve the same template to the same name. The only way out today is a separately written template for each of them.

Environment variables are the natural source for the missing part, because remote sessions and deployment scripts already set them. I could add one more fixed placeholder, say for the session, but that solves one situation and invites the next request. A placeholder that takes the variable's name covers all of them with a single rule. The form {Env:NAME} keeps the braces that administrators already know from the existing placeholders.

Take the template bot{Env:CLIENTNAME} on a machine called PC7 with CLIENTNAME set to DESK4. Today the text in braces means nothing, so it stays in the template, the machine name is appended because {MachineName} is absent, and the disallowed characters turn into underscores. The colon is probably disallowed just as the braces are, which gives BOT_ENV_CLIENTNAME_PC7. With the new expansion the template becomes botDESK4, then the machine name is appended, and the result is BOTDESK4PC7.

Variables are not always there, so the template needs a way to say what happens then. A bar followed by text does that: bot{Env:CLIENTNAME|local} gives BOTLOCALPC7 on the same machine when CLIENTNAME is missing. I treat a blank value like a missing one, since a name part made of spaces would only turn into underscores. An explicitly empty fallback, {Env:CLIENTNAME|}, is a legitimate way to say that nothing should stand there, and it stays quiet.

When there is no fallback at all, the placeholder expands to nothing and a warning goes to the configuration trace category. Throwing would be too harsh, because a robot with a slightly shorter name can still run and the machine name is still there. Staying silent would be worse than the warning, since a mistyped variable name would be hard to notice. The message carries the variable's name only and never a value.

The most useful fallback is probably another placeholder, as in {Env:CLIENTNAME|{MachineName}}, or a second variable to try. A pattern that merely stops at the first closing brace would cut such a fallback in half. I use a balancing group so the fallback runs to the brace that really closes the placeholder, however deep the nesting goes. The fallback is then expanded by the same method. It is always shorter than the text it came from, so the recursion ends. An unclosed placeholder simply does not match and is left as ordinary text.

That fallback collides with the rule that the machine name is always part of the result. GetFormattedRobotName decides whether to append it by looking for {MachineName} in the template text. If the check ran on the raw template, {Env:CLIENTNAME|{MachineName}} would pass it even when CLIENTNAME is set, and the machine name would drop out. Expanding variables before the check solves both sides: with CLIENTNAME set to DESK4 the name is DESK4PC7, and with it unset the name is PC7, not PC7 twice.

This ordering also means a template consisting only of an unset variable works out. The text {Env:CLIENTNAME} expands to an empty string, the check finds no machine name, and the name becomes PC7. That is what the comment in that branch already promises, so the promise needs no rewording.

FormatRobotName is the public way to format a template directly, so it has to understand the new form as well. If GetFormattedRobotName expanded the variables and then called it, the text would be expanded twice, and odd input could behave differently along the two routes. I therefore keep FormatRobotName as a thin entry point that expands variables once and hands over to a private method holding the existing body. GetFormattedRobotName calls that private method, so each template gets exactly one pass over its variables and one warning at most per placeholder that resolves to nothing.

A variable's value is data and should not act as a template. If CLIENTNAME happened to contain {MachineName}, inserting it unchanged would satisfy the check or trigger a later expansion. I replace braces in values with underscores at the point of insertion, which is what the character filter does to them in the end anyway. The text is also supplied through a match evaluator, so a dollar sign in a value is not read as a regular expression substitution.

As for compatibility, a template without the new form passes through the expansion untouched and reaches the same body as before. The signatures of FormatRobotName and GetFormattedRobotName stay as they are, and the program asks the latter for the RobotManager name, so that caller gains the feature without changing. The one template whose result differs is one that already contains text shaped like {Env:...}, which today yields underscores and is hardly something anyone wants to keep.

Tests should set a uniquely named variable and pin the set, unset and blank cases, each with and without a fallback, plus lower-case {env:...}, since the prefix matches in any casing. They should also cover a fallback nested two levels deep, a value containing braces, and an unclosed placeholder. The most valuable pair is {Env:NAME|{MachineName}} through GetFormattedRobotName, where the machine name must appear exactly once whether or not the variable is set. A plain template such as bot should be pinned too, to show that its name does not move.

@@ -5,7 +5,9 @@
  * getters and setters read and write named entries in each item's OptionalAttributes through
  * GetServerValue and SetServerValue. Robot names are built from a configured template by expanding
  * environment placeholders, replacing disallowed characters with underscores and upper-casing the
- * result.
+ * result. Besides the machine, domain and user placeholders, a template may name any environment
+ * variable as {Env:NAME}, or as {Env:NAME|fallback} to give the text used when the variable is
+ * unset or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
     private const string ROBOT_NAME_WINDOWS_IDENTITY_VAR = "{WindowsIdentity}";
 
+    /// <summary>
+    /// Matches {Env:NAME} and {Env:NAME|fallback}. The "open" group balances braces, so a fallback
+    /// may hold further placeholders, e.g. {Env:CLIENTNAME|{MachineName}}.
+    /// </summary>
+    private const string ROBOT_NAME_ENVIRONMENT_VAR_PATTERN =
+        @"\{Env:(?<name>[^{}|]+)(?:\|(?<fallback>(?:[^{}]|(?<open>\{)|(?<-open>\}))*)(?(open)(?!)))?\}";
+
     private const string ATTR_SUPPRESS_NOTIFICATIONS_FOR_RPA = "suppressNotificationsForRPA";
 
     private const string ATTR_RPA = "RPA";
@@ -95,7 +104,20 @@
         LoadManifest(serviceProvider);
     }
 
+    /// <summary>
+    /// Turns a robot name template into the final name. Environment variables are expanded first,
+    /// so a fallback may use the machine, domain and user placeholders.
+    /// </summary>
     public static string FormatRobotName(string robotName)
+    {
+        return FormatExpandedRobotName(ExpandEnvironmentVariables(robotName));
+    }
+
+    /// <summary>
+    /// Formats a template whose environment variables are already expanded, so that no template
+    /// goes through that expansion twice.
+    /// </summary>
+    private static string FormatExpandedRobotName(string robotName)
     {
         // Placeholders match case-insensitively, and expansion happens before filtering, so
         // characters from the machine, domain or user names are filtered too.
@@ -156,7 +178,9 @@
         }
         else
         {
-            robotName = item.OptionalAttributes[ATTR_ROBOT_NAME];
+            // Variables are expanded before the check below, so a {MachineName} inside a fallback
+            // counts only when that fallback is really used.
+            robotName = ExpandEnvironmentVariables(item.OptionalAttributes[ATTR_ROBOT_NAME]);
             // The machine name is always part of the result: "bot" becomes "bot{MachineName}" and
             // then "BOT" followed by the upper-cased machine name.
             if (!robotName.Contains(ROBOT_NAME_MACHINE_NAME_VAR, StringComparison.InvariantCultureIgnoreCase))
@@ -165,7 +189,7 @@
             }
         }
 
-        return FormatRobotName(robotName);
+        return FormatExpandedRobotName(robotName);
     }
 
     public static string GetWorkgroup(ServerType serverType)
@@ -397,6 +421,38 @@
         }
     }
 
+    /// <summary>
+    /// Replaces every environment variable placeholder in a robot name template and leaves all
+    /// other text, including the remaining placeholders, as it is.
+    /// </summary>
+    private static string ExpandEnvironmentVariables(string template)
+    {
+        return Regex.Replace(template, ROBOT_NAME_ENVIRONMENT_VAR_PATTERN, GetEnvironmentVariableText, RegexOptions.IgnoreCase);
+    }
+
+    private static string GetEnvironmentVariableText(Match match)
+    {
+        var variableName = match.Groups["name"].Value;
+        var value = Environment.GetEnvironmentVariable(variableName);
+
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            // Braces end up as '_' in a robot name anyway; replacing them here keeps a value from
+            // being read as a placeholder.
+            return value.Replace('{', '_').Replace('}', '_');
+        }
+
+        var fallback = match.Groups["fallback"];
+        if (fallback.Success)
+        {
+            // A fallback may name further variables. It is shorter than the match, so this ends.
+            return ExpandEnvironmentVariables(fallback.Value);
+        }
+
+        Diagnostic.TraceWarning(TraceCategory.CONFIGURATION, $"Environment variable '{variableName}' used in the robot name is not set and has no fallback.");
+        return string.Empty;
+    }
+
     private static string GetServerValue(ServerConfigurationItem item, string valueName)
     {
         // An absent item, absent key or null stored value all read as an empty string, never null.
